While a chat is open, a poll for new messages that fails is dropped without a trace. If the service becomes unreachable, the chat simply stops receiving messages and looks exactly like one where nobody is writing, so a user may wait for an answer that cannot arrive. The chat view model should let its view know when refreshing starts to fail and when it works again, on the UI thread and once per change rather than on every attempt. Polling must carry on through failures as today, and a slow, outdated attempt must not override a newer result.

The timer callback in LoadMessages wraps its whole body in a try whose catch is empty. That is right for keeping the timer alive, since an exception escaping a timer callback would bring the process down, but it also throws away the only sign that the service is not answering. FetchMessages can fail on every tick and nothing outside the callback learns of it. The view sees only SpecifiedMessages, and a collection that does not change means both "no new messages" and "cannot ask for messages".

So the view model needs a small piece of state beside SpecifiedMessages: a read-only IsPollingFailed, with an IsPollingFailedChanged event. CustomServiceView already creates this view model and subscribes to CollectionChanged on the messages before it calls LoadMessages, so a second subscription of the same sort fits how it works. ViewModelBase probably offers a property notification of its own, but I would have to check its name and signature, and a plain EventHandler does the job without relying on that. What the view displays is its own decision and a separate step.

I do not want to let the exception out, or stop the timer on the first error. A short network drop should heal by itself, and the next tick is already the retry. Passing the exception to the view is also more than it needs: the useful fact is that the messages shown may be out of date. A message box from the callback would be worse still, because it would come back on each failing tick.

The outcome has to reach the view on the right thread. New messages already travel through sctx.Post, so the outcome goes the same way, and both the property and the event are touched only there. In a successful poll the messages are posted first and the outcome after them, so by the time the view hears that refreshing works again, the messages that were waiting have been added. Comparing with the current value before raising the event keeps a long outage down to one notification.

Overlap needs care. The timer fires every TIMER_PERIOD whether or not the previous callback has finished, so a request that hangs until it times out can end after a later one has succeeded. If outcomes were taken in order of arrival, the state could flip back to failed after the service had recovered. I therefore number each poll as it starts, with Interlocked.Increment because callbacks run on pool threads, and ignore any outcome older than the newest one taken.

Take polls 1 to 4, where 1 succeeds, 2 and 3 fail, and 4 succeeds. Today the two failures vanish in the catch and the view is told nothing at all. With the change, poll 1 leaves the state false and raises nothing, poll 2 sets it to true and raises the event, poll 3 changes nothing, and poll 4 sets it to false and raises the event again. If poll 3 hangs and fails only after poll 4 has been taken, 3 is less than 4, so it is dropped and the state stays false.

The catch block now does some work, so that work must not throw. The one obvious risk is sctx being null when the instance was built on a thread without a synchronization context. At present a Post on it fails inside the try and is swallowed, whereas the same failure inside the catch would escape. The reporting helper therefore returns early without a context, which leaves such an instance polling quietly as it does now. The first load in LoadMessages happens outside the callback, so its errors do not pass through this state.

Tests should pin down the sequence above with a context that runs posted work in order: one event for the first failure, none for a repeated one, one for the recovery, and none for a late failure with a lower number. A further case should check that polling continues after a failure and that an instance without a context survives a failing poll.

@@ -36,6 +36,16 @@
         /// </summary>
         private DateTime lastMsgTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of the poll started last; polls can overlap when the service answers slowly.
+        /// </summary>
+        private int lastStartedPoll;
+
+        /// <summary>
+        /// Number of the newest poll whose outcome was taken; outcomes of older polls are ignored.
+        /// </summary>
+        private int lastReportedPoll;
+
         public CustomServiceViewModel()
         {
             this.SpecifiedMessages = new ObservableCollection<CSMessage>();
@@ -45,6 +55,17 @@
         /// 与指定客服之间的消息
         /// </summary>
         public ObservableCollection<CSMessage> SpecifiedMessages { get; private set; }
+
+        /// <summary>
+        /// True while polling for new messages fails, so the messages shown may be out of date.
+        /// Polling goes on meanwhile. Changes on the UI thread only.
+        /// </summary>
+        public bool IsPollingFailed { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread when IsPollingFailed changes.
+        /// </summary>
+        public event EventHandler IsPollingFailedChanged;
 
         /// <summary>
         /// 获取所有客服
@@ -81,6 +102,7 @@
             Timer timer = null;
             timer = new Timer((state) =>
             {
+                int poll = Interlocked.Increment(ref lastStartedPoll);
                 try
                 {
                     // The chat window clears this when it closes; the poll then stops.
@@ -94,8 +116,12 @@
                     {
                         sctx.Post((data) => AddMessages((List<CSMessage>)data), msgs);
                     }
+                    ReportPoll(poll, false);
                 }
-                catch { }
+                catch
+                {
+                    ReportPoll(poll, true);
+                }
             }, null, TIMER_PERIOD, TIMER_PERIOD);
             msgTimer = timer;
         }
@@ -129,6 +155,28 @@
             return msgs;
         }
 
+        /// <summary>
+        /// Takes over the outcome of a poll on the UI thread. Called from the timer's catch block,
+        /// so it must not throw when there is no context to post to.
+        /// </summary>
+        private void ReportPoll(int poll, bool failed)
+        {
+            if (sctx == null)
+                return;
+            sctx.Post((data) =>
+            {
+                if (poll < lastReportedPoll)
+                    return;
+                lastReportedPoll = poll;
+                if (IsPollingFailed == failed)
+                    return;
+                IsPollingFailed = failed;
+                EventHandler handler = IsPollingFailedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }, null);
+        }
+
         private void AddMessages(List<CSMessage> msgs)
         {
             foreach (var msg in msgs)
